The mail notice settings declare a maximum length for the subject and the body, but nothing in them reports how the current text compares with those limits. Someone typing a notice gets no warning from the settings that the text has grown too long. The settings should offer bindable, read-only information: how many characters are left for the subject and for the body, going negative when over, and whether both fit. Change notices for these should come only when their values change. Overlong text must still be accepted, and saved notices must stay as they are.

The class declares two limits, MaxLengthTitle at 0x28, which is 40, and MaxLengthBody at 80. The comment beside them says openly that the setters do not apply them. The Title and Body setters confirm it: when the value differs, they store it and raise one PropertyChanged, and the length never comes into it. So the limits are published, yet the object that holds both the limits and the text cannot say how the two relate.

That matters because the text travels on unchanged. The server's mail handler passes Title and Body directly to the mailer, and the client starts a new notice from the parameterless constructor and works with that object. A form that wants to show a counter therefore has to take the constant, subtract a length and work out for itself when to refresh. That is arithmetic about these settings, so it belongs with them.

What I want is three read-only values. TitleCharactersLeft and BodyCharactersLeft are the limit minus the current length, and IsWithinLengthLimits is true while neither is negative. I prefer a signed number to one clamped at zero, because a user who is five characters over needs to know it is five. The flag spares a form from combining two numbers to drive a single warning.

The obvious alternative is to enforce the limits in the setters, by cutting the text or throwing. I reject that. Today any length is accepted, and notices with long subjects may well be in use. Cutting would lose text silently, and throwing would break callers who are entitled to assign what they assign now. Reporting leaves the decision to the form, and nobody who works with long text is hurt.

Another option is to return validation messages through a standard error interface. That would bring user-facing wording into a class which otherwise carries only settings, and the wording would probably need translating somewhere. Numbers and a flag have no language, and a form can phrase its own message around them. They also cover the ordinary case of a live counter below the limit, which an error message does not.

I compute the values from the strings on demand and do not store them. The header comment says that ActionBase snapshots and restores the private fields, so a stored counter would become one more field in that snapshot and one more thing that could disagree with the text. Without a backing field, the numbers are right after a restore as well, because they follow whatever string is there at the time.

Serialization is the other reason to avoid state. The header describes four strings written under fixed keys, and I leave that alone: the counters gain no key. A notice loaded from existing data gets its counters from the loaded subject and body, with nothing further to fill in. I say so in the header, so that nobody later mistakes them for settings that have to be saved.

The part that needs care is notification. A binding to TitleCharactersLeft refreshes only if a notice is raised under that name, and a notice for Title alone does not do it. The header also states that each property raises PropertyChanged only when its value changes. I want the new properties to keep that rule, so each setter notes the characters left and the flag before it stores the new text and compares them afterwards through one small shared helper.

Take a new notice whose Title is empty, and assign "Disk almost full on media server", which is 32 characters. Under the present lines the string is stored and a single notice for Title goes out. Under the new lines the same notice for Title comes first, followed by one for TitleCharactersLeft, which goes from 40 to 8. IsWithinLengthLimits was true and remains true, so it raises nothing.

Now assign a 45-character subject to the same object. At present this looks no different from the previous case: stored, one notice. With the change it is still stored in full, TitleCharactersLeft becomes -5, and IsWithinLengthLimits turns false, provided the body is in order. Three notices go out, for Title, TitleCharactersLeft and IsWithinLengthLimits in that order. Going back to a short subject turns the flag true again and raises the same three.

The boundaries follow from the subtraction. A body of exactly 80 characters leaves 0 and still counts as fitting, since the flag tests for zero or more; 81 leaves -1 and does not fit. Replacing "Pump on" with "Pump up" changes the subject but not its length, so only Title is raised. Length here is the string's own Length, so a line break made of carriage return and line feed counts as two.

The setters also accept null, since they only compare and store. Reading Length directly would then make a property getter throw inside a binding, which would be a regression of my own making. The calculation therefore treats null as no characters. Going from an empty subject to null raises Title, as it does now, and leaves the counter at 40 without a further notice.

One difference is visible to existing listeners: a change of subject or body may now raise up to two extra notices under new names. A handler that checks the property name ignores them, and one that treats every notice as a sign of unsaved changes has already received the Title or Body notice by then. I keep the original notice first so that the existing order holds. The comment on the limits also has to mention the counters, while still saying that the setters do not enforce anything.

A test should pin the counters at 40 and 80 on a new object, the zero and minus-one cases on each side of both limits, and the null case. It should record the names raised for a change that alters the length, one that does not, and one that crosses the limit in each direction. It should also check that an overlong subject reads back unshortened, and that when subject and body are both too long, mending one of them leaves the flag false and raises no notice for it.

@@ -3,6 +3,9 @@
  * string properties. Each property raises PropertyChanged only when its value changes. Custom
  * serialization writes the four strings under fixed keys and reads them back one by one. The
  * private fields are also what ActionBase snapshots and restores during an edit.
+ *
+ * Read-only counters tell how far the subject and the body are from their length limits. They are
+ * computed from the strings on demand, so they are neither serialized nor part of that snapshot.
  */
 namespace Teldalia.Common.Actions
 {
@@ -101,6 +104,36 @@
             return accounts;
         }
 
+        /// <summary>
+        /// Negative when the text is longer than the limit. The setters accept null, which counts
+        /// as no characters here.
+        /// </summary>
+        private static int GetCharactersLeft(string text, int maxLength)
+        {
+            int length = (text == null) ? 0 : text.Length;
+            return maxLength - length;
+        }
+
+        /// <summary>
+        /// Called by the Title and Body setters after the new text is stored. A counter or the
+        /// overall flag is announced only when its own value differs from the one before.
+        /// </summary>
+        private void NotifyLengthChanged(
+            string propertyName,
+            int charactersLeftBefore,
+            int charactersLeftNow,
+            bool wasWithinLimits)
+        {
+            if (charactersLeftNow != charactersLeftBefore)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            if (this.IsWithinLengthLimits != wasWithinLimits)
+            {
+                this.OnPropertyChanged("IsWithinLengthLimits");
+            }
+        }
+
         // Properties
         public override string DisplayText
         {
@@ -111,6 +144,41 @@
             }
         }
 
+        /// <summary>
+        /// Characters the subject can still take before it exceeds MaxLengthTitle; negative when
+        /// it is already too long.
+        /// </summary>
+        public int TitleCharactersLeft
+        {
+            get
+            {
+                return GetCharactersLeft(this._Title, MaxLengthTitle);
+            }
+        }
+
+        /// <summary>
+        /// Characters the body can still take before it exceeds MaxLengthBody; negative when it is
+        /// already too long.
+        /// </summary>
+        public int BodyCharactersLeft
+        {
+            get
+            {
+                return GetCharactersLeft(this._Body, MaxLengthBody);
+            }
+        }
+
+        /// <summary>
+        /// True while subject and body both fit; a text of exactly the maximum length still fits.
+        /// </summary>
+        public bool IsWithinLengthLimits
+        {
+            get
+            {
+                return this.TitleCharactersLeft >= 0 && this.BodyCharactersLeft >= 0;
+            }
+        }
+
         public string To
         {
             get
@@ -154,8 +222,15 @@
             {
                 if (this._Title != value)
                 {
+                    int charactersLeftBefore = this.TitleCharactersLeft;
+                    bool wasWithinLimits = this.IsWithinLengthLimits;
                     this._Title = value;
                     this.OnPropertyChanged("Title");
+                    this.NotifyLengthChanged(
+                        "TitleCharactersLeft",
+                        charactersLeftBefore,
+                        this.TitleCharactersLeft,
+                        wasWithinLimits);
                 }
             }
         }
@@ -170,8 +245,15 @@
             {
                 if (this._Body != value)
                 {
+                    int charactersLeftBefore = this.BodyCharactersLeft;
+                    bool wasWithinLimits = this.IsWithinLengthLimits;
                     this._Body = value;
                     this.OnPropertyChanged("Body");
+                    this.NotifyLengthChanged(
+                        "BodyCharactersLeft",
+                        charactersLeftBefore,
+                        this.BodyCharactersLeft,
+                        wasWithinLimits);
                 }
             }
         }
@@ -180,7 +262,8 @@
         public const int MaxLengthTitle = 0x28;
         /// <summary>
         /// The setters do not apply these limits: 0x28 is 40 characters for the title and 80 for
-        /// the body.
+        /// the body. Longer text is stored unchanged; TitleCharactersLeft, BodyCharactersLeft and
+        /// IsWithinLengthLimits only report it.
         /// </summary>
         public const int MaxLengthBody = 80;
         /// <summary>
